World states several simple rules in a roundabout way. It reaches the server time by two different routes, decides whether a world still counts as new by testing a three-way comparison against -1, keeps a separate copy of the same fixed 14-day limit in every instance, and wraps the entry rule and the copying of optional constructor arguments in longhand null checks. Anyone changing the release or entry rules has to decode these first. Please make this logic direct and consistent. Results for callers must stay exactly as they are, including for worlds without an entry period.

The release and entry rules in World depend on the same fact, the current server time, but they do not fetch it the same way. ElapsedFromReleaseDate goes straight through _inventories.Time.CurrentServerTime, while GetEntryState uses the private CurrentTime property, which wraps that very expression and sits further down, squeezed between the EntryState enum and the method. Someone reading the release part first has no hint that a shortcut exists. If the source of the time ever changes, two places need attention instead of one.

IsNew is the most awkward line. It calls CompareTo on the elapsed time and checks the result for equality with -1, so the reader has to know the exact return values of TimeSpan.CompareTo before seeing that this means "shorter than". The summary above it spends its opening words explaining that mechanism instead of the rule. TimeSpan has ordinary comparison operators, so the less-than operator says the same thing directly, and the summary can then describe only the rule. The limit itself, _showNewMarkExpirationDate, is an instance field although it is always 14 days, so each World carries an identical value. I make it static and build it with TimeSpan.FromDays(14), which reads better than the four-argument constructor. It is private, so the switch to static reaches nobody else.

Worked values show that the boundary does not move. For a world released 13 days ago, CompareTo gives -1 today and IsNew is true; with the operator, 13 days is less than 14 days, also true. For one released exactly 14 days ago, CompareTo gives 0 and IsNew is false; 14 days is not less than 14 days, so it stays false. A world due in two days has an elapsed time of minus two days and counts as new both ways.

For the time itself I move CurrentTime up beside PresentWorldId, the other private shortcut into the repository, and let ElapsedFromReleaseDate use it. I do not store the value in a field, because server time advances and every access has to read it afresh. An unset repository still fails with the same NullReferenceException, since the property dereferences _inventories exactly as the old expression did.

GetEntryState puts its real work inside a null check and then needs a comment after the block to explain that the final return also serves worlds with no period. An early return for a null EntryPeriod puts that case first and leaves the two bounds at the top level of the method. The order matters: the null check has to come before CurrentTime is read, so that a world without a period still reports Accepting even when no repository has been set. I also keep the local currentTime, so both bounds are judged against a single reading of the clock.

With a period from 10:00 to 12:00, 09:59 is below Start and gives BeforePeriod, 10:00 gives Accepting, and 12:00 meets the >= test and gives AfterPeriod, before and after alike. I considered deriving the state from the remaining durations to start and end, since the class speaks of those too. That would read the clock more than once and would probably touch it even for a world with no period, so I keep the direct comparisons.

In the constructor, each optional argument is tested for null and then assigned its DeepClone. The null-conditional operator expresses that in one step. A null argument now assigns null explicitly instead of skipping the assignment, which leaves a freshly built object in the same state, and a non-null argument is still cloned. The comment above those two lines remains accurate, so it stays.

Public names and types are untouched. WorldFilter.Validate and WorldPosition take only Id from a World, so they are unaffected. A test should pin IsNew just under, at and just over 14 days and for a future release, the entry state at Start and at End, Accepting for a null period with no repository set, and null filter and period arguments giving null properties.

@@ -25,6 +25,11 @@
         private int PresentWorldId => _inventories.User.Item.PresentWorldId;
 
         /// <summary>
+        /// The one route to the server time in this class; reads the repository on every access.
+        /// </summary>
+        private DateTimeOffset CurrentTime => _inventories.Time.CurrentServerTime;
+
+        /// <summary>
         /// True whenever this is not the world the user is currently in, even if it is the user's
         /// home world.
         /// </summary>
@@ -33,15 +38,15 @@
         /// <summary>
         /// Negative while ReleaseDate is still in the future.
         /// </summary>
-        public TimeSpan ElapsedFromReleaseDate => _inventories.Time.CurrentServerTime - ReleaseDate;
+        public TimeSpan ElapsedFromReleaseDate => CurrentTime - ReleaseDate;
 
-        private readonly TimeSpan _showNewMarkExpirationDate = new TimeSpan(14, 0, 0, 0);
+        private static readonly TimeSpan _showNewMarkExpirationDate = TimeSpan.FromDays(14);
         /// <summary>
-        /// TimeSpan.CompareTo returns -1 only when the elapsed time is shorter than 14 days: a
-        /// world released 13 days ago is new, one released exactly 14 days ago is not, and one not
-        /// yet released, with negative elapsed time, also counts as new.
+        /// True while the elapsed time is shorter than 14 days: a world released 13 days ago is
+        /// new, one released exactly 14 days ago is not, and one not yet released, with negative
+        /// elapsed time, also counts as new.
         /// </summary>
-        public bool IsNew => ElapsedFromReleaseDate.CompareTo(_showNewMarkExpirationDate) == -1;
+        public bool IsNew => ElapsedFromReleaseDate < _showNewMarkExpirationDate;
 
         /// <summary>
         /// A null stored type reads as default(WorldType).
@@ -54,19 +59,16 @@
             BeforePeriod,
             AfterPeriod,
         }
-        private DateTimeOffset CurrentTime => _inventories.Time.CurrentServerTime;
         public EntryState GetEntryState()
         {
-            if (EntryPeriod != null)
-            {
-                var currentTime = CurrentTime;
-                // Start is inclusive and End exclusive: for a period from 10:00 to 12:00, 09:59
-                // gives BeforePeriod, 10:00 and 11:59 give Accepting, and 12:00 gives AfterPeriod.
-                if (currentTime < EntryPeriod.Start) return EntryState.BeforePeriod;
-                if (currentTime >= EntryPeriod.End) return EntryState.AfterPeriod;
-            }
-            // Also reached when EntryPeriod is null, so a world with no period reports Accepting
-            // without reading the server time.
+            // A world with no period reports Accepting without reading the server time.
+            if (EntryPeriod == null) return EntryState.Accepting;
+
+            var currentTime = CurrentTime;
+            // Start is inclusive and End exclusive: for a period from 10:00 to 12:00, 09:59
+            // gives BeforePeriod, 10:00 and 11:59 give Accepting, and 12:00 gives AfterPeriod.
+            if (currentTime < EntryPeriod.Start) return EntryState.BeforePeriod;
+            if (currentTime >= EntryPeriod.End) return EntryState.AfterPeriod;
             return EntryState.Accepting;
         }
         /// <summary>
@@ -111,8 +113,8 @@
             MaximumStrongholdGradeForTeleport = maximumStrongholdGradeForTeleport;
             // Filter and period are passed through DeepClone when present, and a null argument
             // leaves the property null.
-            if (worldFilterForTeleport != null) WorldFilterForTeleport = worldFilterForTeleport.DeepClone();
-            if (entryPeriod != null) EntryPeriod = entryPeriod.DeepClone();
+            WorldFilterForTeleport = worldFilterForTeleport?.DeepClone();
+            EntryPeriod = entryPeriod?.DeepClone();
         }
 
         public World(World x) : this(x.Id, x.Name, x.Description, x.WorldTypeInternal, x.IsMax, x.IsMaintenance, x.ReleaseDate, x.TerrainId, x.MinimumStrongholdGradeForTeleport, x.MaximumStrongholdGradeForTeleport, x.WorldFilterForTeleport, x.EntryPeriod)
